Hiding an effect never stops its animations: `PlayAnimation(false)` does nothing, so a clip that was playing when the effect was hidden is still marked as playing. When the effect is shown again it is not restarted. Effects need an opt-in way to stop their animations when hidden, so they replay from the start on the next show. Existing effects must keep today's behaviour.

Today `PlayAnimation` acts only when `bPlay` is true. It walks every Animation under `objEffect` and calls `Play()` on those that are not playing. With false, the loop finds nothing to do, and the comment says so. `Show(false)` calls it first and then deactivates the hierarchy, so a clip that was mid-way probably keeps its state. On the next `Show(true)`, `a.isPlaying` is still true, `Play()` is skipped, and the effect resumes where it left off instead of starting over. That suits looping effects but not one-shot effects that are shown repeatedly.

I do not want to make `PlayAnimation(false)` always stop. Boat and Character hold arrays of `Effect` and rely on the current behaviour, so changing the default could alter every effect in the game. Instead I add a per-instance opt-in flag, `bStopOnHide`, which defaults to false. It is exposed through `SetStopOnHide`/`GetStopOnHide` in the same Set/Get style as `SetEffect`/`GetEffect`. It is a private field, so the serializable layout of the class gains no public field. When the flag is set, the false branch calls `Stop()` on each Animation that is still playing. The true branch keeps its old logic. I am adding braces there, because the bare nested if would otherwise swallow the new else. I also update the comment above the check, since "passing false stops nothing" is only true while the flag is off.

Particles stay as they are. Turning `emit` off already stops new particles, and this change is only about animation state across show and hide.

As an example, take an effect whose root Animation is halfway through a clip. With the flag off, `Show(false)` followed by `Show(true)` leaves `isPlaying` true, so no `Play()` happens, exactly as before. With `SetStopOnHide(true)`, `Show(false)` calls `Stop()`, so `isPlaying` becomes false, and `Show(true)` then calls `Play()` and the clip starts from its beginning. A test should pin down both cases. It should also check that `GetEffect().active` still follows `Show` in either mode, which is what the item tests assert.

@@ -15,6 +15,8 @@
 	private readonly string ANIMATION_STRING;
 	
 	private GameObject objEffect;
+	// when true, hiding also stops animations that are still playing
+	private bool bStopOnHide = false;
 	
 	public Effect(){
 		PARTICLEANIMATOR_STRING = "ParticleAnimator";
@@ -30,6 +32,14 @@
 		return objEffect;
 	}
 	
+	public virtual void SetStopOnHide(bool stop){
+		bStopOnHide = stop;
+	}
+	
+	public virtual bool GetStopOnHide(){
+		return bStopOnHide;
+	}
+	
 	// 播放动画
 	public virtual void PlayAnimation(bool bPlay){
 		if(objEffect){
@@ -37,11 +47,14 @@
 			if(at!=null){
 				foreach (Animation a in at){
 					if(a){
-						// Passing false stops nothing; animations that are already playing keep
-						// running.
-						if( bPlay)
+						// Passing false stops nothing unless stop-on-hide is set; otherwise
+						// animations that are already playing keep running.
+						if( bPlay){
 							if(!a.isPlaying)
 								a.Play();
+						}else if(bStopOnHide && a.isPlaying){
+							a.Stop();
+						}
 					}
 				}
 			}
